A site can configure several packages of the same type, one per language, but the package configuration offers no way to choose among them. Each page has to walk the whole collection and compare values itself. That comparison goes wrong when a package leaves out languageId, because it then looks as if it were written for the default language. We want to ask the configured packages for those of a given type, and for the one that suits a type and language. A package with no language should serve only as the fallback. Existing configuration files and callers must keep working unchanged.

The package collection is an empty subclass today. Its summary says it exists only to bind the generic collection to package elements, so all it gives a page is the ability to enumerate. The login page does exactly that: it loops over rcPackages and handles each element in turn. Any code that wants the package for a particular type and language therefore has to write its own loop and its own comparison, and has to decide for itself what to do when nothing matches.

The comparison is where the trap lies. LanguageId casts the stored value straight to DorlevelLanguageType, and since the attribute is optional, an absent languageId comes back as the default value of that type. A package that says nothing about language and a package that spells out the default language return the same thing from the getter. The existing comment notes that the default is returned, but the class offers no means of telling the two cases apart, so a selection rule built on LanguageId alone cannot be right.

Take two packages of the same type. The first omits languageId, and the second writes out the default language. With the present members, a loop that asks for that type and the default language compares LanguageId on each element, finds the first one equal and stops there, although the second was configured for precisely that request. With the new lookup, the first package is only remembered as a candidate, the loop goes on, and the second is returned because its language was really configured.

Now ask the same pair for some other language. A plain comparison finds no match on either element, and the page is left with nothing, even though the first package never claimed to be tied to a language. The new lookup returns that first package as the neutral choice. If the first package were missing and only the one with the default language remained, the answer would be null. I prefer that to handing back a package explicitly set up for a different language, since the caller can then decide what to show.

To know whether languageId was configured, I use what the configuration library already records. Every element exposes ElementInformation, and each property there carries a ValueOrigin, which is Default only when no value was supplied. Testing for anything other than Default also treats a value inherited from a parent configuration file as configured, which is the sensible reading for a web application with nested configuration. Testing for SetHere alone would wrongly call such a package neutral.

The obvious alternative is to make LanguageId nullable, or to give the property a sentinel default. Either would change what existing readers of LanguageId receive: a nullable return type could break assignments elsewhere, and a sentinel would put a value into DorlevelLanguageType that other code probably does not expect. Keeping the getter exactly as it is and adding a separate question beside it leaves every current reader with the same result. The attribute name is now needed in three places, the declaration, the getter and the origin check, so I hold it in one private constant with the same text, and the configuration files read as before.

The rule for an exact language match belongs on the element, because it combines two facts about a single package: that a language was configured, and that it is the one asked for. The preference between an exact match and a neutral package belongs on the collection, because it only makes sense across several elements. Splitting it this way means that a page which still loops for its own reasons can apply the exact test to one package without repeating the subtle part.

The collection gets two lookups. One returns every package of a type in the order the collection yields them, and returns an empty list when there are none, so a caller can loop over the result without a special case. The other builds on it, returning the first exact match or, failing that, the first neutral package. If two packages share both type and language, the earlier one wins. I do not reject such a pair, because it may be deliberate, for instance two databases of the same kind, and refusing it would break a configuration that loads today.

Both lookups enumerate the collection with an explicitly typed loop variable, the same form the login page uses, so they ask nothing new of the generic base class. Comparing PackageType and DorlevelLanguageType with the equality operator assumes that both are enumerations, which they probably are given how they are stored and cast. Nothing is cached: the lists are short, and a fresh list per call means that a caller can alter its own copy without touching the configuration.

Several comments stop being true once this is in place. The file header speaks of two empty subclasses, the package collection's summary says it exists only for binding, and the menu collection's summary refers to the package collection as the same pattern. I restate all three, and the remark on LanguageId now points at the way to tell an absent value from a written one. The menu collection itself stays an empty binding class, which matters because the configuration section hands it out as the type of menuItems.

A test should load a small configuration with an omitted languageId placed ahead of an explicit default one, and check that asking for the default language returns the explicit package. Reversing the two should give the same answer. Beyond that, it should pin the neutral fallback for an unmatched language, null when only other languages are configured, an empty list for a type with no packages, and configuration order among several of one type. It is also worth asserting that LanguageId still returns the default when the attribute is absent, since current readers may depend on it.

@@ -1,9 +1,11 @@
 /*
  * Describes one package's configuration element: its package type, database connection settings,
  * date and number formats, encoding, language and default segment. packageType, dbName, dbUser,
- * dbType and dbServerName are marked required. Two empty subclasses fix the generic element
- * collection to package elements and to menu elements.
+ * dbType and dbServerName are marked required. Two subclasses fix the generic element collection
+ * to package elements and to menu elements; the package one also selects packages by type and
+ * language.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using Dorlevel.Core;
 using Dorlevel.Packages;
@@ -15,6 +17,9 @@
     [RCDesc(0, "Redcode package web configuration class")]
     public sealed class RCPackagesConfigPackage : RCConfigurationElement
     {
+        // Shared by the property declaration, its getter and the check for a configured value.
+        private const string LanguageIdProperty = "languageId";
+
         [ConfigurationProperty("packageType", IsRequired = true)]
         public PackageType PackageType
         {
@@ -79,12 +84,24 @@
             get { return this["dbCustomInstruction"] as string; }
         }
 
-        [ConfigurationProperty("languageId", IsRequired = false)]
+        [ConfigurationProperty(LanguageIdProperty, IsRequired = false)]
         public DorlevelLanguageType LanguageId
         {
-            // Unlike the optional string properties, this one never comes back null. An absent
-            // languageId yields the default DorlevelLanguageType value.
-            get { return (DorlevelLanguageType)this["languageId"]; }
+            // An absent languageId yields the default DorlevelLanguageType value, which looks the
+            // same as that value written out. HasLanguageId tells the two apart.
+            get { return (DorlevelLanguageType)this[LanguageIdProperty]; }
+        }
+
+        /// <summary>
+        /// True when languageId is configured, here or in a parent configuration file.
+        /// </summary>
+        public bool HasLanguageId
+        {
+            get
+            {
+                PropertyInformation property = ElementInformation.Properties[LanguageIdProperty];
+                return property.ValueOrigin != PropertyValueOrigin.Default;
+            }
         }
 
         [ConfigurationProperty("dbDefaultSegment", IsRequired = false)]
@@ -92,17 +109,64 @@
         {
             get { return this["dbDefaultSegment"] as string; }
         }
+
+        /// <summary>
+        /// Tells whether the package is configured for exactly the given language. A package
+        /// without languageId never is, even if the default value equals the given language.
+        /// </summary>
+        public bool IsConfiguredFor(DorlevelLanguageType languageId)
+        {
+            return HasLanguageId && LanguageId == languageId;
+        }
     }
 
     /// <summary>
-    /// Exists only to bind the generic collection to package elements for configuration use.
+    /// Binds the generic collection to package elements for configuration use and selects
+    /// packages by type and language.
     /// </summary>
     public sealed class RCPackagesConfigPackageCollection : RCConfigElementCollection<RCPackagesConfigPackage>
     {
+        /// <summary>
+        /// Returns all packages of the given type in collection order, or an empty list.
+        /// </summary>
+        public IList<RCPackagesConfigPackage> FindByType(PackageType packageType)
+        {
+            List<RCPackagesConfigPackage> found = new List<RCPackagesConfigPackage>();
+            foreach (RCPackagesConfigPackage package in this)
+            {
+                if (package.PackageType == packageType)
+                {
+                    found.Add(package);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first package of the given type configured for the given language. Failing
+        /// that, returns the first one of the type without a languageId, or null if there is none.
+        /// </summary>
+        public RCPackagesConfigPackage FindForLanguage(PackageType packageType, DorlevelLanguageType languageId)
+        {
+            RCPackagesConfigPackage neutral = null;
+            foreach (RCPackagesConfigPackage package in FindByType(packageType))
+            {
+                if (package.IsConfiguredFor(languageId))
+                {
+                    return package;
+                }
+                // Only a fallback: a later package may still name the language explicitly.
+                if (neutral == null && !package.HasLanguageId)
+                {
+                    neutral = package;
+                }
+            }
+            return neutral;
+        }
     }
 
     /// <summary>
-    /// Same pattern as the package collection, for menu elements.
+    /// Exists only to bind the generic collection to menu elements for configuration use.
     /// </summary>
     public sealed class RCMenuConfigElementCollection: RCConfigElementCollection<RCMenuConfigElement>
     {
